FileManager repeats the same small pieces of work in almost every method. Several methods each write a list of values line by line. The readers each have their own missing-file check and their own line-to-value conversion. The writers check for the file before calling a creation method that already does that check. The copies must be kept in step by hand, and a future fix to one can easily miss the others. Please reduce this repetition without changing any observable behaviour. Results, exception messages and prefixes, and the append versus overwrite semantics must all stay exactly as they are.

The class reads and writes one file as a sequence of lines, one value of T per line. Almost every public method repeats the same handful of steps with small variations. Three of them hold the same loop over a List<T> inside a StreamWriter and write each item's ToString on its own line: CreateFile with initial content, WriteLines and OverwriteFile. WriteLine does the same thing for a single value. The three readers each spell out the same missing-file check that throws FileNotFoundException with "Dosya bulunamadı.": ReadLine, ReadAllLines and ReadAllLinesAsync. All three also cast the result of Convert.ChangeType(line, typeof(T)) inline. Each writer also guards its call to CreateFile or CreateFileAsync with an `if (!FileExists())` check, even though both creation methods begin with exactly that check.

The repetition matters for one main reason. The behaviour of these methods is meant to be identical across them. The readers should all fail the same way on a missing file, and the list writers should differ only in whether they append. Today that sameness is kept up only by copy and paste. If someone later adjusts how a value is turned into a line, or how a line is turned back into a value, there are three or four places to find. The comments that explain the behaviour are also scattered, and some say the same thing twice.

I want three private helpers, placed together at the end of the class. The first throws the not-found exception when the file is missing. The second converts one line of text to T. The third writes a list of items with a given append flag. None of them catch anything. That point matters, because every public method wraps failures in a plain Exception with its own Turkish prefix. The readers use "Dosya okuma hatası:", OverwriteFile and WriteLines use "Dosya yazma hatası:", and CreateFile with content uses "Dosya oluşturma hatası:". The helpers run inside each caller's try block, so an exception from a helper reaches the same catch it reaches today and gets the same prefix. A wrapper that took the prefix and a delegate would remove the try/catch copies too. But it would need a separate async variant, and it would change every method at once. Helpers that leave the handlers alone keep this change small and easy to check.

Consider the write helper. With append false, the StreamWriter constructor creates or truncates the file before the loop starts. With append true, it keeps existing lines and writes after them. CreateFile(List<T>) and OverwriteFile pass false and WriteLines passes true, exactly mirroring the constructor calls they make now. A null list still throws inside the foreach after the writer has opened the file. For OverwriteFile that still means the file is already truncated when the exception arrives, as its comment says. A null item still throws NullReferenceException from ToString, and the caller's handler wraps it.

WriteLine can use the same helper by passing a one-element list with append true. The only extra cost is one small list allocation per call, and the method already opens and closes the file every time. The output is one line holding content.ToString(), the same as the direct WriteLine on the writer. A null content still throws NullReferenceException inside the loop and is rethrown wrapped. The comment in WriteLine has to move, because the throw now happens inside the helper rather than on a line of its own.

The `if (!FileExists())` before CreateFile in WriteLine and WriteLines can go. CreateFile's first step is the same test, and it does nothing when the file exists. Calling it unconditionally therefore gives the same file state in both cases. It also gives the same exception nesting on failure. Today, an error inside CreateFile comes out as "Dosya yazma hatası: Dosya oluşturma hatası: …" because the call already sits inside the writer's try, and that does not change.

The same holds for WriteLineAsync and CreateFileAsync, which also checks FileExists before File.Create. When the file exists, CreateFileAsync skips the check's body and never reaches the awaited flush, so the returned task is already complete. The await then continues synchronously, which is no different from skipping the call.

For the readers, the not-found helper is called where the inline block stands now. Its throw escapes the helper and lands in the reader's catch. A missing file therefore still produces "Dosya okuma hatası: Dosya bulunamadı.". ReadLine's comment already explains that the not-found exception is caught by the handler below, and I keep that meaning in shorter form. ReadAllLinesAsync keeps its note that the existence check and the opening of the reader run synchronously. That stays true, because the helper is an ordinary synchronous call made before the first await.

The conversion helper is a straight extraction of the cast. ReadLine keeps its null check: an empty file still yields default(T), so null for string and 0 for int. Only the non-null branch calls the helper. A blank first line is still the empty string, which converts for string and throws FormatException for int.

In ReadAllLines, lines are still converted one at a time. One bad line still throws from the middle of the loop and discards the partial list. The existing comment about round-tripping stays accurate as written.

A concrete case shows how the new lines behave. Take a FileManager<int> on a temp path. CreateFile with 10 and 20 writes two lines with append false. WriteLines with 30 and 40 now calls CreateFile, which sees the file and does nothing. The helper then appends two more lines, so the file holds "10", "20", "30", "40". ReadAllLines turns each through the helper into [10, 20, 30, 40], the same list the current code produces. On a path that does not exist, ReadAllLines goes through the helper's throw, and the caller sees an Exception whose message is "Dosya okuma hatası: Dosya bulunamadı.", character for character as before.

A second case: WriteLine(7) on a missing file, then ReadLine. CreateFile makes an empty file, the helper appends "7", and ReadLine converts the first line to 7.

Some things deliberately stay as they are. The synchronous and asynchronous read loops cannot share one body without a larger restructuring, so ReadAllLinesAsync keeps its own loop and only uses the two small helpers. WriteLineAsync keeps its own awaited writer for the same reason. CopyFile, MoveFile, DeleteFile, IsFileEmpty and the parameterless creators are not part of the repetition and stay untouched. No public signature changes, so existing calls on FileManager<int>, FileManager<string> and FileManager<double> compile and behave as before.

The existing tests cover most of this. They check round-tripping through WriteLine and WriteLines, overwriting with OverwriteFile, and async writes of doubles read back with ReadAllLinesAsync. A test worth adding would pin down that OverwriteFile with a null list leaves a truncated file and throws with the "Dosya yazma hatası:" prefix. Another would check that ReadLine and ReadAllLinesAsync on a missing path give the exact "Dosya okuma hatası: Dosya bulunamadı." message. Those are the two behaviours most likely to shift if the helpers were written carelessly.

@@ -59,13 +59,7 @@
             {
                 // Passing append false creates the file or truncates an existing one, so this
                 // behaves the same as OverwriteFile; an empty list leaves an empty file.
-                using (var writer = new StreamWriter(_filePath, false))
-                {
-                    foreach (var item in initialContent)
-                    {
-                        writer.WriteLine(item.ToString());
-                    }
-                }
+                WriteItems(initialContent, false);
             }
             catch (Exception ex)
             {
@@ -100,12 +94,8 @@
         {
             try
             {
-                if (!FileExists())
-                {
-                    // This is caught by the handler below like any other error, so callers see a
-                    // plain Exception whose message ends with the not-found text.
-                    throw new FileNotFoundException("Dosya bulunamadı.");
-                }
+                // The not-found exception is caught by the handler below like any other error.
+                EnsureFileExistsForRead();
 
                 // A new reader is opened on each call, so repeated calls return the first line
                 // every time, not successive lines.
@@ -115,7 +105,7 @@
                     // An empty file gives null here and so default(T), which is null for string
                     // and 0 for int; a blank first line is the empty string, which converts for
                     // string but throws for int.
-                    return line == null ? default : (T)Convert.ChangeType(line, typeof(T));
+                    return line == null ? default : ConvertLine(line);
                 }
             }
             catch (Exception ex)
@@ -129,10 +119,7 @@
         {
             try
             {
-                if (!FileExists())
-                {
-                    throw new FileNotFoundException("Dosya bulunamadı.");
-                }
+                EnsureFileExistsForRead();
 
                 var lines = new List<T>();
                 using (var reader = new StreamReader(_filePath))
@@ -144,7 +131,7 @@
                         // convert discards the whole list, and an empty file yields an empty list.
                         // Values round-trip: WriteLines of 1 and 2 with T = int stores two lines
                         // that read back as [1, 2].
-                        lines.Add((T)Convert.ChangeType(line, typeof(T)));
+                        lines.Add(ConvertLine(line));
                     }
                 }
                 return lines;
@@ -160,20 +147,14 @@
         {
             try
             {
-                if (!FileExists())
-                {
-                    // Creating the file first lets the append below run on a new file as well; the
-                    // file is opened and closed on every call, so writing many values one by one
-                    // reopens it each time.
-                    CreateFile();
-                }
-
-                using (var writer = new StreamWriter(_filePath, true))
-                {
-                    // A null content throws NullReferenceException here, and it is rethrown
-                    // wrapped.
-                    writer.WriteLine(content.ToString());
-                }
+                // CreateFile checks for the file itself and leaves an existing one intact, so the
+                // append below runs on a new file as well; the file is opened and closed on every
+                // call, so writing many values one by one reopens it each time.
+                CreateFile();
+
+                // A null content throws NullReferenceException inside WriteItems, and it is
+                // rethrown wrapped.
+                WriteItems(new List<T> { content }, true);
             }
             catch (Exception ex)
             {
@@ -186,20 +167,11 @@
         {
             try
             {
-                if (!FileExists())
-                {
-                    CreateFile();
-                }
+                CreateFile();
 
                 // Existing lines are kept and the new ones go after them; an empty list writes
                 // nothing but still leaves the file created.
-                using (var writer = new StreamWriter(_filePath, true))
-                {
-                    foreach (var content in contents)
-                    {
-                        writer.WriteLine(content.ToString());
-                    }
-                }
+                WriteItems(contents, true);
             }
             catch (Exception ex)
             {
@@ -214,13 +186,7 @@
             {
                 // Passing append false replaces any previous content; a null list throws inside
                 // the loop after the file has already been opened and truncated.
-                using (var writer = new StreamWriter(_filePath, false))
-                {
-                    foreach (var content in contents)
-                    {
-                        writer.WriteLine(content.ToString());
-                    }
-                }
+                WriteItems(contents, false);
             }
             catch (Exception ex)
             {
@@ -257,10 +223,7 @@
             {
                 // The existence check and the opening of the reader run synchronously; only the
                 // line reads are awaited.
-                if (!FileExists())
-                {
-                    throw new FileNotFoundException("Dosya bulunamadı.");
-                }
+                EnsureFileExistsForRead();
 
                 var lines = new List<T>();
                 using (var reader = new StreamReader(_filePath))
@@ -268,7 +231,7 @@
                     string line;
                     while ((line = await reader.ReadLineAsync()) != null)
                     {
-                        lines.Add((T)Convert.ChangeType(line, typeof(T)));
+                        lines.Add(ConvertLine(line));
                     }
                 }
                 return lines;
@@ -284,12 +247,9 @@
         {
             try
             {
-                if (!FileExists())
-                {
-                    // Creation is awaited before the writer opens, so the file exists when the
-                    // append starts.
-                    await CreateFileAsync();
-                }
+                // CreateFileAsync checks for the file itself, and creation is awaited before the
+                // writer opens, so the file exists when the append starts.
+                await CreateFileAsync();
 
                 using (var writer = new StreamWriter(_filePath, true))
                 {
@@ -351,5 +311,39 @@
                 throw new Exception($"Dosya taşıma hatası: {ex.Message}");
             }
         }
+
+        // Okuma öncesi varlık kontrolü
+        private void EnsureFileExistsForRead()
+        {
+            // Called inside each reader's try block, so the not-found exception is caught there
+            // and callers see a plain Exception whose message ends with the not-found text.
+            if (!FileExists())
+            {
+                throw new FileNotFoundException("Dosya bulunamadı.");
+            }
+        }
+
+        // Satır metnini T'ye çevirme
+        private T ConvertLine(string line)
+        {
+            // A line that cannot be converted throws here (FormatException for "abc" with
+            // T = int), and the calling reader rethrows it wrapped.
+            return (T)Convert.ChangeType(line, typeof(T));
+        }
+
+        // Liste yazma (ekleme veya üzerine yazma)
+        private void WriteItems(List<T> items, bool append)
+        {
+            // With append false the file is created or truncated before the loop runs; with
+            // append true existing lines are kept. Nothing is caught here, so a null list or a
+            // null item throws into the caller's handler, which adds its own prefix.
+            using (var writer = new StreamWriter(_filePath, append))
+            {
+                foreach (var item in items)
+                {
+                    writer.WriteLine(item.ToString());
+                }
+            }
+        }
     }
 }
